Allocating a Modbus variable into a group works out index positions from address offsets in several separate spots. The rule that BOOL offsets count as they stand while all others are scaled by 16 is written out three times, and a reused group's range is computed twice from the same values. Anyone changing the rule has to find every copy, and a missed one would place variables wrongly. State the rule once and make the decision to open a new group easy to read. Grouping results, requests, messages and returned values must stay exactly as they are.

The core of the placement logic is a conversion from AddrOffset to a start index. For most data types the offset is multiplied by 2 * 8, so 10 becomes 160; for BOOL the raw offset is used. The present code expresses this by computing the scaled value first and then overwriting it when dataType is "BOOL". That pattern appears for the variable, for the candidate group, and again for a group that is being reused.

The copies have to agree because the results are compared with each other. The variable's start is checked against the group's end, and the variable's end is measured from the group's start. If someone adjusted the scaling for the variable and forgot the group, the comparison would still compile and run, and the only sign would be groups splitting or filling at the wrong points. That is the real weakness here, more than the line count.

The third copy is also unnecessary. The reuse branch runs only when needAddGroup is false, and that can only happen when a group was supplied and went through the check. That check has already read AddrOffset and EndOffset from the same token and filled groupStartIndex. Between the check and the reuse branch nothing touches the token or the index on that path, so the second reading gives the same number. I can rely on the first one and keep only the lookup of MBlockId in storage-area mode.

For the rule itself I want a small private static method, GetStartIndex, taking the data type and the offset. It needs no instance state and has one expression as its body. Passing the current variable's dataType for the group as well is deliberate: today the group's start is scaled or not according to the variable being placed, not according to anything stored in the group. That may look odd for a group holding mixed types, but changing it would change placement, which is outside this task.

The end index is also assigned in both arms of the data type branch with the same sum. Once the start comes from GetStartIndex, the arms differ only in how dataTypeSize is obtained, so the sum can follow the branch. It must stay after the type lookup, because the Size returned by that request replaces the default of 8. Computing it any earlier would quietly use the wrong size.

With the end computed in one place, groupEndIndex turns out to matter only inside the check. The assignment made after a new memory group is created has no later use, and neither does the one in the reuse branch. I make it a local of the check and drop those writes. The nearby comment says the range is reset to the variable's range, which would no longer be true, so it has to speak of the start alone.

The decision to open a group is a flag set from nested conditions, with a variable called minSize that in fact feeds a maximum. I prefer a single boolean expression: the variable starts past the group's end, or the span from group start to variable end is larger than maxGroupSize. The limit stays 120 * 8 * 2, which is 1920, and both comparisons stay strict.

One condition looks removable and is not. The span is an unsigned subtraction, and the present code performs it only when variableEndIndex is greater than groupStartIndex. Take a non-BOOL variable at offset 2 with size 32, so 32 to 64, and a group at offset 10 with EndOffset 192, so starting at 160. Today 32 is not past 192, and 64 is not greater than 160, so the variable joins. Without the guard the subtraction would wrap to a huge number and open a group. The new expression keeps the guard in front of the subtraction and lets short-circuiting protect it.

An ordinary case shows the equivalence. A non-BOOL variable at offset 10 with a returned size of 32 runs from 160 to 192 in both versions. Against a group at offset 4 with EndOffset 176, the group start is 64, 160 is not greater than 176, and the span is 128, so it joins. The present reuse branch then derives 64 a second time in storage-area mode; the new code simply still holds 64. For BOOL at offset 10 the variable runs from 10 to 11, and a group at offset 4 with EndOffset 10 gives a start of 4 and a span of 7, so it joins as well.

The limit deserves the same check. With a group at offset 0 and EndOffset 1920, a variable of size 16 at offset 119 ends at exactly 1920 and joins, while one at offset 120 ends at 1936 and opens a new group. Both versions agree, since the comparison remains greater than and not greater or equal.

I considered extracting the whole grouping decision into its own method. It would have to hand back both the flag and the group's start, since the start is needed afterwards to place the memory variable, and that means an out parameter or a small result type. The expression is short enough to read in place, so only the conversion gets a name. I also leave the order of the two reads from the group token alone, so a token with an unusable value should fail at the same point as before.

Tests should pin the joining and splitting boundaries for BOOL and non-BOOL, including the exact 1920 span, a start equal to the group's end, and a variable lying wholly before the group. They should run with UseStorageArea on and off, and in storage-area mode check the start index sent for the memory variable in both a reused and a new group. A null group must still always open a new one. The returned token is worth asserting too, because the caller probably feeds it into the next allocation.

@@ -273,20 +273,14 @@
                 description = parentDescription + " Variable";
             }
 
-            // Non-BOOL offsets are multiplied by 2 * 8 = 16 to get the start index, so AddrOffset
-            // 10 gives 160. BOOL keeps the raw offset with size 1, so offset 10 spans 10 to 11.
-            var variableStartIndex = variableAddrOffset * 2UL * 8UL;
-            var variableEndIndex = (ulong) 0;
+            var variableStartIndex = GetStartIndex(dataType, variableAddrOffset);
             var groupStartIndex = (ulong) 0;
-            var groupEndIndex = (ulong) 0;
             // The default 8 is replaced by the Size returned for the type name below; for BOOL it
             // is set to 1 with no request.
             var dataTypeSize = 8UL;
             if (dataType == "BOOL")
             {
                 dataTypeSize = 1UL;
-                variableStartIndex = variableAddrOffset;
-                variableEndIndex = variableStartIndex + dataTypeSize;
             }
             else
             {
@@ -299,9 +293,10 @@
                             dataTypeSize = jtoken.Value<ulong>("Size");
                         })
                     .Error(ex => { throw new Exception("无法获取MODBUS变量的数据类型", ex); }).Request();
-                // For example, start 160 with a returned Size of 32 gives end 192.
-                variableEndIndex = variableStartIndex + dataTypeSize;
-            }
+            }
+            // For example, start 160 with a returned Size of 32 gives end 192, and a BOOL at offset
+            // 10 spans 10 to 11.
+            var variableEndIndex = variableStartIndex + dataTypeSize;
             var modbusVariableGroupJToken = groupJToken;
             var needAddGroup = false;
             if (modbusVariableGroupJToken == null)
@@ -312,36 +307,17 @@
             {
                 // The group's start is derived the same way as the variable's, while EndOffset is
                 // read as an already scaled end index, matching what this method writes into it.
-                var modbusVariableGroupAddrOffset = modbusVariableGroupJToken.Value<ulong>("AddrOffset");
-                groupEndIndex = modbusVariableGroupJToken.Value<ulong>("EndOffset");
-                groupStartIndex = modbusVariableGroupAddrOffset * 2UL * 8UL;
-                if (dataType == "BOOL")
-                {
-                    groupStartIndex = modbusVariableGroupAddrOffset;
-                }
+                groupStartIndex = GetStartIndex(dataType, modbusVariableGroupJToken.Value<ulong>("AddrOffset"));
+                var groupEndIndex = modbusVariableGroupJToken.Value<ulong>("EndOffset");
 
                 // A variable starting past the group's end opens a new group, e.g. group end 160
-                // and variable start 176.
-                if (variableStartIndex > groupEndIndex)
-                {
-                    needAddGroup = true;
-                }
-                else
-                {
-                    // Otherwise a new group opens only when the span from group start to variable
-                    // end exceeds 120 * 8 * 2 = 1920. Group start 0 with variable end 192 gives
-                    // 192, so the variable joins; a variable end of 2000 would open a new group.
-                    var minSize = 120;
-                    if (variableEndIndex > groupStartIndex)
-                    {
-                        var d = variableEndIndex - groupStartIndex;
-                        ulong maxSize = (ulong) (minSize * 8 * 2); 
-                        if (d > maxSize)
-                        {
-                            needAddGroup = true;
-                        }
-                    }
-                }
+                // and variable start 176. Otherwise a new group opens only when the span from group
+                // start to variable end exceeds 120 * 8 * 2 = 1920. Group start 0 with variable end
+                // 192 gives 192, so the variable joins; an end of 2000 would open a new group. The
+                // span is unsigned, so it is taken only when the variable ends after the group start.
+                const ulong maxGroupSize = 120UL * 8UL * 2UL;
+                needAddGroup = variableStartIndex > groupEndIndex
+                    || (variableEndIndex > groupStartIndex && variableEndIndex - groupStartIndex > maxGroupSize);
             }
             string groupId = null;
             string groupMBlockId = null;
@@ -367,8 +343,8 @@
                     }).Request();
                 modbusVariableGroupJToken["Id"] = groupId;
                 // The memory group is created under the area's memory block id with size and
-                // minimum size 8. Since the group starts at this variable, its range is reset to
-                // the variable's range, so the relative start below is 0.
+                // minimum size 8. Since the group starts at this variable, its start is reset to
+                // the variable's start, so the relative start below is 0.
                 if (this.UseStorageArea)
                 {
                     log.Debug("添加MODBUS变量分组的内存分组");
@@ -391,24 +367,16 @@
                         }).Request();
                     modbusVariableGroupJToken["MBlockId"] = groupMBlockId;
                     groupStartIndex = variableStartIndex;
-                    groupEndIndex = variableEndIndex;
                 }
             }
             else
             {
-                // A reused group gives its Id, and in storage-area mode its MBlockId and range,
-                // because the memory variable is placed relative to the group's start.
+                // A reused group gives its Id, and in storage-area mode its MBlockId. The memory
+                // variable is placed relative to the group's start, which the check above has set.
                 groupId = modbusVariableGroupJToken.Value<string>("Id");
                 if (this.UseStorageArea)
                 {
                     groupMBlockId = modbusVariableGroupJToken.Value<string>("MBlockId");
-                    ulong modbusVariableGroupAddrOffset = modbusVariableGroupJToken.Value<ulong>("AddrOffset");
-                    groupEndIndex = modbusVariableGroupJToken.Value<ulong>("EndOffset");
-                    groupStartIndex = modbusVariableGroupAddrOffset * 2UL * 8UL;
-                    if (dataType == "BOOL")
-                    {
-                        groupStartIndex = modbusVariableGroupAddrOffset;
-                    }
                 }
             }
 
@@ -509,6 +477,13 @@
             }).Error(ex => { throw new Exception("数据库模块未能成功修改MODBUS变量", ex); }).Request();
             log.Debug("分配完成");
             return modbusVariableGroupJToken;
+        }
+
+        // Start index for an AddrOffset, used for a variable and for its group alike. Non-BOOL
+        // offsets are multiplied by 2 * 8 = 16, so 10 gives 160; BOOL keeps the raw offset.
+        private static ulong GetStartIndex(string dataType, ulong addrOffset)
+        {
+            return dataType == "BOOL" ? addrOffset : addrOffset * 2UL * 8UL;
         }
 
         // Reads the variables under ParentId and passes each one, with the same param, to
